Every buzz word operation that goes to the database builds a small parameter list first, and most of these lists reserve more room than they ever fill. A select or delete sends one value but reserves space for four. The update also asks the record for its status twice. These calls can run once per record, so the waste repeats with each one. Please trim this per-call overhead across all the buzz word operations. Commands, parameter names, values, their order and the results must stay exactly as they are, because callers should notice nothing.

Each method here packs its inputs into a List of IDataParameter and hands that list to an inherited helper together with a command name. None of the five methods tells the list how many entries are coming. An empty List allocates no backing array until the first Add, and that first Add reserves four slots. The method, however, knows the exact number of parameters when it creates the list, because the number is fixed by the code and never depends on the input.

So the waste is easy to count. Select and Delete send one parameter and leave three slots unused. Insert sends two and leaves two unused. BulkUpdate sends three and leaves one. Update sends four, which fills the default array exactly, so its list wastes nothing. What Update does repeat is the read of dto.RecordStatus, once for the parameter of that name and once more in the condition that decides whether the timestamp is passed through. That is a second property call through an interface for a value already in hand.

I should be honest about scale. The round trip to the database almost certainly dwarfs a few unused references, so this will not change how long a single call feels. What it does is cut garbage that is produced on every call and serves no purpose, at no cost in behaviour. Anything with a larger payoff, such as fewer round trips or a different command, would touch the stored procedures or the meaning of the results, and that is not something to alter from this class.

The solution I settle on is to pass the exact count to the List constructor in every method. I consider plain arrays, since an array avoids the separate List object altogether and still satisfies IList. The trouble is that an array throws when something calls Add on it, and the inherited helpers might append a parameter of their own; that would have to be checked first. A list with an exact capacity still grows when asked, so it keeps working either way. If a helper does append one, the list reallocates once, which would eat up the gain but not break anything.

I also reject keeping a parameter list around between calls. The values differ per call, and parameter objects may well be tied to the command that used them, so sharing them would trade a tiny allocation for a real risk of mixed-up state. A fresh list of the right size has no such problem.

Taking concrete inputs, Select(true) today yields a list with Count 1 and Capacity 4, holding PendingUpdateOnly set to true. Afterwards it has Count 1 and Capacity 1, with the same entry. For Update, take a record with RecordStatus 1 and a timestamp set: today the status is read twice and the four entries end with a null SearchDataLastUpdateDateTime. Afterwards the status is read once, and the same four entries come out in the same order, again with null at the end. With RecordStatus 0 the record's own timestamp is still passed through in both versions.

Select and Update currently fill their lists through separate Add calls, while the other methods use a collection initializer. I move those two to the initializer form, so that the stated size and the entries sit together and a mismatch is easy to spot. The initializer compiles down to the same Add calls, so this is about readability rather than speed. I keep var in both, so the argument passed to the helper has the same static type as before and overload resolution cannot shift. The comment about RecordStatus 0 stays with the timestamp entry, because it still describes the rule. In Update the status goes into a local before the list is built, which means it is read ahead of dto.Id; for a plain data object that order makes no difference.

The one new maintenance duty is that the number has to follow the parameters. Getting it wrong is harmless to correctness: too small means the list doubles its array, too large means some slack returns. I note this in the file's header comment so that whoever adds a parameter knows to adjust the size and also knows it is not a limit.

Nothing else has to move. FullTextBuzzWordManager constructs this class in its constructors with a data proxy or with null, and the constructor is untouched, as are all public signatures. A test should pin down what is sent, not the capacity: for each method, the parameter names, values and order, and for Update both the RecordStatus 0 case, where the timestamp goes through, and a non-zero case, where null is sent. Those checks should hold equally before and after, which is precisely the point of this work.

@@ -3,6 +3,10 @@
  * inputs into named parameters for a command. Select can narrow results to pending updates. Insert
  * returns the new key, and Update and Delete act on a single Id. BulkUpdate sets the search-data
  * timestamp on several records at once from an id list string.
+ *
+ * Every parameter list is created with room for exactly the parameters its command takes, so no
+ * call reserves slots it never fills. Keep the number in step when a parameter is added or
+ * removed. It is a size hint and not a limit, so the list still grows if more are added.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -27,15 +31,17 @@
         /// </summary>
         public ICollection<IFullTextBuzzWordSelectDto> Select(bool pendingUpdateOnly = false)
         {
-            var sqlParameters = new List<IDataParameter>();
-            sqlParameters.Add(new DataParameter("PendingUpdateOnly", pendingUpdateOnly));
+            var sqlParameters = new List<IDataParameter>(1)
+            {
+                new DataParameter("PendingUpdateOnly", pendingUpdateOnly)
+            };
 
             return this.Execute<IFullTextBuzzWordSelectDto, FullTextBuzzWordSelectDto>("ip_FullTextBuzzWordSelect", sqlParameters);
         }
 
         public override bool Insert(IFullTextBuzzWordDto dto)
         {
-            IList<IDataParameter> sqlParameters = new List<IDataParameter>
+            IList<IDataParameter> sqlParameters = new List<IDataParameter>(2)
             {
                 new DataParameter("CreatedUserId", dto.CreatedUserId),
                 new DataParameter("BuzzWord", dto.BuzzWord)
@@ -50,19 +56,25 @@
 
         public override bool Update(IFullTextBuzzWordDto dto)
         {
-            var sqlParameters = new List<IDataParameter>();
-            sqlParameters.Add(new DataParameter("Id", dto.Id));
-            sqlParameters.Add(new DataParameter("RecordStatus", dto.RecordStatus));
-            sqlParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
-            // The timestamp is only passed through when RecordStatus is 0. For example, a DTO with
-            // RecordStatus 1 and a set timestamp sends null for SearchDataLastUpdateDateTime.
-            sqlParameters.Add(new DataParameter("SearchDataLastUpdateDateTime", dto.RecordStatus == 0 ? dto.SearchDataLastUpdateDateTime : null));
+            // Read once, as the value is both sent and used to decide on the timestamp below.
+            var recordStatus = dto.RecordStatus;
+
+            var sqlParameters = new List<IDataParameter>(4)
+            {
+                new DataParameter("Id", dto.Id),
+                new DataParameter("RecordStatus", recordStatus),
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
+                // The timestamp is only passed through when RecordStatus is 0. For example, a DTO with
+                // RecordStatus 1 and a set timestamp sends null for SearchDataLastUpdateDateTime.
+                new DataParameter("SearchDataLastUpdateDateTime", recordStatus == 0 ? dto.SearchDataLastUpdateDateTime : null)
+            };
+
             return this.ExecuteNonQuery("ip_FullTextBuzzWordUpdate", sqlParameters);
         }
 
         public override bool Delete(IFullTextBuzzWordDto dto)
         {
-            IList<IDataParameter> sqlParameters = new List<IDataParameter>
+            IList<IDataParameter> sqlParameters = new List<IDataParameter>(1)
             {
                 new DataParameter("Id", dto.Id)
             };
@@ -75,7 +87,7 @@
             // idList is handed over as one string without parsing here. The modifying user is read
             // from the static user proxy rather than from an argument, so a current user must be
             // available there when this runs.
-            IList<IDataParameter> sqlParameters = new List<IDataParameter>
+            IList<IDataParameter> sqlParameters = new List<IDataParameter>(3)
             {
                 new DataParameter("IdList", idList),
                 new DataParameter("ModifiedUserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id),
